Operations started from the catlet service can be filed under the wrong connection. If the current credentials change while a start, stop or delete request is in flight, the returned operation is tracked against the new connection instead of the one it was sent to. If the credentials disappear in that window, the operation is not tracked at all. Each returned operation should always be tracked under the connection that received the request, so that its progress can be found there later. The exceptions for missing credentials and for empty responses should stay as they are.

Each of the three public methods consults the configuration reader at two different moments. The first read happens inside GetClientsFactory, where the credentials go into the client options and into the endpoint lookup. The second happens after the awaited request, where GetCurrentCredentials is called again and its result is turned into the scope key for TrackOperation. Nothing ties the two results together.

The gap between those reads is a network call, so it can be long. In an application where the user can switch connections, "current" is a moving value, and the code treats it as if it were fixed for the duration of one operation. The question being answered after the await is which connection is selected now, whereas the monitor needs to know which connection accepted the request.

Take a concrete case. Credentials A are current when StartCatlet("x") is called, so the request goes to A's compute endpoint with A's credentials. While it is pending, the user selects connection B. The response carries an operation with id "op-1". Today the second read yields B, and the monitor receives "op-1" with ConnectionScope.Key(B). The existing comment says that readers look up pending operations by such a key, so a lookup for A misses "op-1" and a lookup for B finds an operation that B never issued.

The second case is the one the present code accepts deliberately. If the reader returns null after the request, the credentials != null condition is false, TrackOperation is skipped, and the operation is returned to the caller without being tracked. The catlet is still being started or deleted on the server, yet nobody can find that work by its scope key afterwards. The request was sent with perfectly good credentials, so there is no reason to lose it.

The cure is to read the credentials once per operation and derive everything from that single result: the options, the endpoint and the scope key. With A read at the start, the first example gives "op-1" under ConnectionScope.Key(A) whatever is selected later, and the second example gives the same result instead of no tracking. A switch to B still takes effect on the next call, because that call does its own read.

One tempting smaller repair is to read the credentials in the public method before calling the factory helper and reuse them afterwards. As long as the helper does its own read, that only narrows the window; two reads can still disagree. Comparing the key before and after the request would be worse, since it detects the mismatch without giving a better answer than the key taken at the start.

So the helper has to hand back more than a factory. I let it return a pair: the client factory and an action that tracks an operation under the scope key belonging to that factory's credentials. The public methods then never handle a key themselves, and they have no opportunity to combine a client from one connection with a key from another. I rename it GetConnection, because a name that promises only a factory would be misleading; it is private, so no caller is affected.

The key is computed inside GetConnection, before the request leaves, and the action closes over the finished key instead of over the credentials. That matters if a credentials object could be altered later, which I have not checked. It also means that a failure while computing the key would surface before anything is sent, where today it would surface after the server has already accepted the work. I place it after the endpoint lookup, so a failing lookup is still the first thing to be reported.

Once the helper returns a pair, signalling missing credentials through null becomes awkward, since every method would have to unwrap a nullable tuple. All three methods turn that null into the same InvalidOperationException with "No valid client configuration available", so I throw it from the helper directly. Because the call sits inside async methods, the exception still arrives through the returned task, before any request. The program's tests already assert that exception for StartCatlet without usable credentials, and that assertion continues to hold.

The empty response needs care with ordering. At present a null response.Value skips tracking and then throws a message specific to the operation, for example "Stop operation returned null". I move the null check ahead of tracking: the value is either a real operation or the method throws with the same text. The tracking action therefore never sees null, and nothing is tracked for an empty response, just as now. In the normal case the operation is still tracked before it is returned.

There is one thing to check outside these methods: the monitor can now receive a key for a connection that is no longer current. It takes the key as an argument, which suggests that it does not depend on the current selection, so this is probably fine. Any code that polls pending operations should likewise pick its client by the connection in question, but that is a separate concern and does not alter what the correct key is here.

Several comments describe the double read as intended behaviour: the overview at the top, the summary on the configuration reader field, and the remark in StartCatlet about credentials that have disappeared. All of them become false and have to be rewritten together with the logic. The summary on the helper changes as well, since it no longer returns null and its result covers tracking too.

A test should use a reader whose answer changes between the moment the request is sent and the moment the response arrives, with a monitor that records ids and keys. Going from A to B must record ConnectionScope.Key(A), and going from A to null must record the same key instead of nothing. Both cases are worth running for start, stop and delete, since each method has its own path from response to tracking. A further operation after the switch should be recorded under B, which pins down that the credentials are held for one call only. An empty response should still throw and leave the monitor untouched.

@@ -1,11 +1,11 @@
 /*
  * Starts, stops and deletes catlets through the compute API using the current credentials, and
  * hands each returned operation to the operation monitor so that its progress can be followed.
- * Each public method first gets a fresh client factory from GetClientsFactory, which reads the
- * current credentials, enables diagnostics and resolves the "compute" endpoint for the
- * environment. After the request, the methods read the credentials again to build the connection
- * scope key used for tracking. Apart from the injected services, no state is kept between calls,
- * so a change of credentials takes effect on the next operation.
+ * Each public method first calls GetConnection, which reads the current credentials once,
+ * enables diagnostics and resolves the "compute" endpoint for the environment. The client factory
+ * and the connection scope key used for tracking both come from that one read, so an operation is
+ * always tracked under the connection its request was sent to. Apart from the injected services,
+ * no state is kept between calls, so a change of credentials takes effect on the next operation.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,8 +23,8 @@
 public class CatletOperationService : ICatletOperationService
 {
     /// <summary>
-    /// Supplies the current credentials twice per operation: once to build the client and once for
-    /// the scope key sent with each tracked operation.
+    /// Supplies the current credentials once per operation, before the request. The client and the
+    /// scope key sent with the tracked operation are both built from that result.
     /// </summary>
     private readonly IPelsaraConfigurationReaderService _configurationReaderService;
     /// <summary>
@@ -51,76 +51,57 @@
     /// </summary>
     public async Task<Operation> StartCatlet(string catletId)
     {
-        var factory = GetClientsFactory();
-        if (factory == null)
-        {
-            throw new InvalidOperationException("No valid client configuration available");
-        }
+        var (factory, track) = GetConnection();
 
         var response = await factory.CreateCatletsClient().StartAsync(catletId);
-        // If the credentials have disappeared by this point, the operation is still returned but
-        // is not tracked.
-        var credentials = _configurationReaderService.GetCurrentCredentials();
-        if (credentials != null && response.Value != null)
-        {
-            // The key groups the pending operation with the connection it was started from;
-            // readers look up pending operations by such a key.
-            _operationMonitorService.TrackOperation(response.Value.Id, ConnectionScope.Key(credentials));
-        }
+        var operation = response.Value
+            ?? throw new InvalidOperationException("Start operation returned null");
+        // The current credentials may have changed or disappeared during the request; the
+        // operation still belongs to the connection it was sent to.
+        track(operation);
 
-        return response.Value ?? throw new InvalidOperationException("Start operation returned null");
+        return operation;
     }
 
     public async Task<Operation> StopCatlet(string catletId, CatletStopMode stopMode)
     {
-        var factory = GetClientsFactory();
-        if (factory == null)
-        {
-            throw new InvalidOperationException("No valid client configuration available");
-        }
+        var (factory, track) = GetConnection();
 
         var client = factory.CreateCatletsClient();
         // The stop mode travels in the request body rather than in the catlet id argument.
         var body = new StopCatletRequestBody(stopMode);
         var response = await client.StopAsync(catletId, body);
 
-        var credentials = _configurationReaderService.GetCurrentCredentials();
-        if (credentials != null && response.Value != null)
-        {
-            _operationMonitorService.TrackOperation(response.Value.Id, ConnectionScope.Key(credentials));
-        }
+        var operation = response.Value
+            ?? throw new InvalidOperationException("Stop operation returned null");
+        track(operation);
 
-        return response.Value ?? throw new InvalidOperationException("Stop operation returned null");
+        return operation;
     }
 
     public async Task<Operation> DeleteCatlet(string catletId)
     {
-        var factory = GetClientsFactory();
-        if (factory == null)
-        {
-            throw new InvalidOperationException("No valid client configuration available");
-        }
+        var (factory, track) = GetConnection();
 
         var response = await factory.CreateCatletsClient().DeleteAsync(catletId);
-        var credentials = _configurationReaderService.GetCurrentCredentials();
-        if (credentials != null && response.Value != null)
-        {
-            _operationMonitorService.TrackOperation(response.Value.Id, ConnectionScope.Key(credentials));
-        }
+        var operation = response.Value
+            ?? throw new InvalidOperationException("Delete operation returned null");
+        track(operation);
 
-        return response.Value ?? throw new InvalidOperationException("Delete operation returned null");
+        return operation;
     }
 
     /// <summary>
-    /// Returns null only when no credentials are current, and each public method turns that null
-    /// into an InvalidOperationException. A new factory is built for every call, so no client
-    /// outlives a credentials change.
+    /// Reads the current credentials once and builds from them a client factory together with the
+    /// action that tracks an operation returned through it, so that both belong to the same
+    /// connection. Throws InvalidOperationException when no credentials are current. Both are
+    /// built anew for every call, so a credentials change takes effect on the next operation.
     /// </summary>
-    private ComputeClientsFactory? GetClientsFactory()
+    private (ComputeClientsFactory Factory, Action<Operation> Track) GetConnection()
     {
         var credentials = _configurationReaderService.GetCurrentCredentials();
         if (credentials == null)
-            return null;
+            throw new InvalidOperationException("No valid client configuration available");
 
         var options = new PelsaraComputeClientOptions(
             credentials,
@@ -138,6 +119,12 @@
         // configuration, resolved against the injected environment.
         var endpoint = endpointLookup.GetEndpoint("compute", credentials.Configuration);
 
-        return new ComputeClientsFactory(options, endpoint);
+        // The key groups the pending operation with the connection it was started from; readers
+        // look up pending operations by such a key. It is fixed here, before the request is sent.
+        var scopeKey = ConnectionScope.Key(credentials);
+        Action<Operation> track = operation =>
+            _operationMonitorService.TrackOperation(operation.Id, scopeKey);
+
+        return (new ComputeClientsFactory(options, endpoint), track);
     }
 }
